Code that receives a supervisor state message has to work out for itself whether an extension is logged in and whether ACD group logins came with it, and null and empty extensions are easily treated differently. The message should answer both questions directly, with its serialized form unchanged.

LoggedInExt and LoggedInACDGroups are plain accessors over their backing fields. Whatever was stored comes back, so the meaning of an absent value is left to each reader. For the extension that is awkward, because a string has two ways of saying "nothing": null and the empty string. A reader comparing only against "" takes null for a login, and one checking only for null takes "" for a login. MsgACDMsgWrapper exposes this message as a property, so the question probably comes up wherever a wrapper is unpacked.

I want the answer to live beside the data, as two read-only boolean properties. Normalising null to "" in the LoggedInExt setter would also remove the ambiguity, but it would change what a caller reads back after assigning null. Computed properties leave both accessors alone and need no extra state that could drift from the fields. I mark them with ProtoIgnore so it is explicit that they are not part of the message. I also avoid names built as a member name plus Specified, or starting with ShouldSerialize, since protobuf-net gives those patterns a meaning when it decides what to write.

With LoggedInExt set to null, a reader's test of LoggedInExt != "" gives true today, while the new property gives false. With "" it gives false, and with "2001" it gives true. An extension of only spaces still counts as logged in; I do not want to judge extension formats here. For groups, a null LoggedInACDGroups gives false and any instance gives true, even one with nothing in it. The property reports presence, not a count, and its comment has to say so.

A test should pin the null, empty and "2001" extension cases, the null and non-null group cases, and that the serialized bytes match those of the same message before the properties exist. If this class is also passed to a reflection-based serializer or bound to a grid, the two getters could show up there, which still has to be checked.

@@ -52,6 +52,16 @@
         }
 
         /// <summary>
+        /// True when the supervisor is logged in on an extension; a null and an empty LoggedInExt
+        /// both mean no extension. Computed locally, never serialized.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool IsExtLoggedIn
+        {
+            get { return !string.IsNullOrEmpty(_LoggedInExt); }
+        }
+
+        /// <summary>
         /// Nested message under tag 4; when the property is null nothing is written for it, and a
         /// reader that receives no tag 4 leaves it null.
         /// </summary>
@@ -62,6 +72,16 @@
             get { return _LoggedInACDGroups; }
             set { _LoggedInACDGroups = value; }
         }
+
+        /// <summary>
+        /// True when the message carries ACD group login information, whatever that nested message
+        /// contains. Computed locally, never serialized.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool HasACDGroupLogin
+        {
+            get { return _LoggedInACDGroups != null; }
+        }
         /// <summary>
         /// Unknown fields are stored here so they round-trip through this class.
         /// </summary>
